When the search results list the same user more than once, either twice on one page or again on a later page, collection treats each appearance as a separate target. The repeats use up the target limit, each one costs another detail request and wait, and the second fetch of a user in the same run is counted as an update even though nothing was collected before. If the site keeps serving its last page for higher page numbers, the run fills up with copies instead of ending. Each user should be collected at most once per run, and paging should stop once a page brings no new users.

Today the paging loop adds every `a.user` link it finds to `Session.Targets`. It takes `links.Take(Session.TargetLimit - Session.Targets.Count)` and derives the id from the text after the last slash, but it never checks whether that id is already a target. Scrolling stops only when a page has no links at all (`Session.IsStopScroll = links.Length == 0`) or when the count reaches `TargetLimit`. The detail loop then fetches every target in turn, and `isNew` is decided from `Session.ListIds`. So the first fetch of a user inserts it, and any later fetch of the same user in the same run takes the update branch and bumps `JmlUpdate`.

That has three visible effects. Duplicates count against `TargetLimit`, so fewer real users are collected than asked for. Each duplicate costs a full detail wait and a request. And the counts say "updated" for leads that no earlier run ever collected. The worst case is a search endpoint that answers page numbers past the end with the last page again. Then the loop never sees an empty page, and it only ends because the limit fills with copies.

Take limit 5, with page 1 listing `/user/101` and `/user/102` and every later page repeating them. Under the present lines, pages 1 and 2 give four targets and page 3 adds `101` once more, so there are five targets. The detail loop then produces two inserts and three updates after five detail waits. Under the new lines, page 1 gives two targets and page 2 adds none. Scrolling stops there, and the run makes two detail requests with two inserts and no updates. A page listing `/user/101` twice today yields two targets; afterwards it yields one.

I want to deduplicate when targets are gathered rather than skip repeats in the detail loop. Skipping later would still let duplicates eat into `TargetLimit` and still need a stop rule for a repeating last page. Deduplicating by the target's `Id` fits the rest of the file, since that id is what goes into the detail URL. I keep the link handling in a plain loop instead of `Take`, because `Take` counts links before duplicates are filtered out. The loop breaks once `Targets.Count` reaches the limit, so `Targets` still never exceeds it. A linear `Any` over `Targets` is enough at these sizes and needs nothing beyond LINQ, which the file already uses.

The stop rule becomes "no new target on this page" instead of "no links on this page". An empty page still ends the loop, because it adds nothing. A page of nothing but repeats now ends it too, which is what breaks the repeating-last-page case. There is a trade-off. A site that shows a page made up entirely of users already seen and then resumes with new ones on the next page would stop early. I judge that much less likely than a repeated last page, and the alternative risks a long run of pointless requests. When the limit is reached partway through a page, `added` is above zero, so `IsStopScroll` stays false and the loop condition on `Targets.Count` is what ends paging, as before. The page log still reports `links.Length`, so its text does not change.

Several comments need mending to match. The header describes gathering user links, the comment above the `for` loop explains the stop condition with a worked example, the old `Take` comment moves to the break, and the note on empty pages now covers pages of repeats. The `isNew` comment should also say that within one run a user is fetched once, so an update points to an earlier run. Nothing else in the detail loop, the filters or `FormatPhone` changes.

A test against the local server should serve two pages with the same two users and a limit of 5. It should assert that exactly two detail requests happen, that `JmlInsert` is 2 and `JmlUpdate` is 0, and that paging stops after page 2. A second case should put the same user twice on one page and check that `Targets` holds it once. The existing limit test with distinct users on each page should still gather exactly `TargetLimit` targets.

@@ -1,6 +1,6 @@
 /*
  * Collects leads from a directory site. Start copies the keyword and runs Collect on a background
- * task, which may log in, pages through search results gathering user links up to
+ * task, which may log in, pages through search results gathering distinct user links up to
  * Session.TargetLimit, and then fetches each user's JSON, filtering and formatting it before
  * inserting or updating it in Session.Results. The background task and the UI thread share
  * Session: Results and Logs are locked while written or copied, and display refreshes go to the UI
@@ -88,9 +88,10 @@
                     Session.Targets.Clear();
                     Session.IsStopScroll = false;
                     var parser = new HtmlParser();
-                    // Stops on a page with no links or when TargetLimit is reached. Example with
-                    // limit 5 and two links a page: pages 1 and 2 give 4 targets, and page 3 adds
-                    // 1.
+                    // Stops on a page that brings no new user or when TargetLimit is reached.
+                    // Example with limit 5 and two new links a page: pages 1 and 2 give 4
+                    // targets, and page 3 adds 1. If page 2 only repeats the users of page 1, it
+                    // adds none and the loop ends with 2 targets.
                     for (Session.Page = 1; !Session.IsStopScroll && Session.Targets.Count < Session.TargetLimit; Session.Page++)
                     {
                         // Waits before every request: the list interval for the first page and the
@@ -102,16 +103,26 @@
                         if (!Session.IsProcessing) return;
                         string html = await http.GetStringAsync(site + "/search?q=" + Uri.EscapeDataString(Session.SearchKeyword) + "&page=" + Session.Page);
                         var links = parser.ParseDocument(html).QuerySelectorAll("a.user");
-                        // An empty page ends the loop after Page has been incremented once more.
-                        Session.IsStopScroll = links.Length == 0;
-                        // Take keeps Targets from ever exceeding TargetLimit.
-                        foreach (var link in links.Take(Session.TargetLimit - Session.Targets.Count))
-                        {
+                        // Counts the users of this page that are not targets yet; a user listed
+                        // twice, on one page or on two, is fetched only once per run.
+                        int added = 0;
+                        foreach (var link in links)
+                        {
+                            // Stops taking links once TargetLimit is reached, so Targets never
+                            // exceeds it.
+                            if (Session.Targets.Count >= Session.TargetLimit) break;
                             string href = link.GetAttribute("href");
                             // The id is the text after the last slash: "/user/101" gives id "101"
                             // and the url site + "/user/101".
-                            Session.Targets.Add(new LeadTarget { Id = href.Substring(href.LastIndexOf('/') + 1), Url = site + href });
-                        }
+                            string id = href.Substring(href.LastIndexOf('/') + 1);
+                            if (Session.Targets.Any(t => t.Id == id)) continue;
+                            Session.Targets.Add(new LeadTarget { Id = id, Url = site + href });
+                            added++;
+                        }
+                        // A page with no links, or with only users already taken, ends the loop
+                        // after Page has been incremented once more, so a site that repeats its
+                        // last page cannot keep the loop going.
+                        Session.IsStopScroll = added == 0;
                         AddLog(string.Format("Page {0}: {1} users", Session.Page, links.Length));
                     }
 
@@ -143,7 +154,8 @@
                             continue;
                         }
                         // A lead is new if its id was never seen in this session, in this run or
-                        // an earlier one.
+                        // an earlier one. Each target is fetched once per run, so an update
+                        // normally means an earlier run collected the lead.
                         bool isNew = !Session.ListIds.Contains(lead.Id);
                         lock (Session)
                         {
